Tooltip windows lose the transparency their widgets were designed with. Once a tooltip has faded in, a background meant to be half see-through is fully opaque, so the artist's look never reaches the screen. Each widget should fade between invisible and its own designed alpha, on every showing. Opaque widgets, and widgets saved fully transparent, should still fade up to full as they do today.

SetAlpha takes one fade value for the whole tooltip and assigns it straight to the alpha of each widget. That value describes how far the window has faded in, not how opaque any one widget ought to be. The assignment therefore destroys the alpha the widget came with, and nothing keeps a copy. A subclass brings its own background and widgets, so a translucent background is a very ordinary thing to have here, and at the end of the fade it stands at the same alpha as the text on top of it.

The fade value has to act as a factor on the widget's own alpha. Take a background designed at 0.6. With the present lines, a fade value of 0.5 gives it 0.5 and a fade value of 1 gives it 1. With the multiplication it gets 0.3 and then 0.6. A label designed at 1 gets 0.5 and 1 either way, so opaque widgets look exactly as before. At a fade value of 0 the product is 0 for everyone, and the switch that disables widgets still depends on the tooltip's fade value alone, so hiding is unaffected.

The designed alpha must be read before SetAlpha first overwrites it, and only then. Reading it on each call would compound the fade and leave the widget stuck at 0 after the first hide. I remember it per widget the first time SetAlpha meets that widget. An array running parallel to mWidgets would also do, but it silently depends on that array never being replaced or reordered. A subclass can probably reassign it, and a lookup keyed by the widget survives that, picking up any new widget when it first appears.

One case needs a deliberate choice: a widget whose alpha is already 0 when it is first met. Today it fades up to full along with the rest, and someone may well have saved it transparent just to keep the window out of the way while editing. Multiplying by 0 would make it vanish for good, so I count such a widget as designed at 1, which keeps its present behaviour. The limit of the approach is a subclass that gives a widget a different alpha at runtime, after it has been remembered: the next fade goes back to the remembered value. The present code overwrites such a change too, so nothing is lost, but it is worth checking whether NGUITooltipDefault does this.

A test should show, hide and show again a tooltip holding widgets at 0.6, 1 and 0. It should expect 0.6, 1 and 1 at full fade both times, 0.3 for the first widget at half fade, and all three disabled at a fade value of 0. The second showing matters most, because it catches a designed alpha that is read again after fading.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Base of the game's tooltip windows (NGUITooltipDefault...). A subclass fills its widgets, sizes its background and
@@ -28,6 +29,9 @@
 
 	#region Private members
 	private float mRealTimestamp;
+
+	// The alpha each widget was designed with, remembered before the first fade overwrites it.
+	private readonly Dictionary<UIWidget, float> mDesignedAlphas = new Dictionary<UIWidget, float>();
 	#endregion
 
 	#region Mono
@@ -70,7 +74,8 @@
 	#endregion
 
 	#region Protected methods
-	// Alpha of every widget of the tooltip; fully transparent widgets are switched off.
+	// Alpha of the tooltip as a whole: every widget gets this share of the alpha it was designed with.
+	// At zero the widgets are switched off.
 	protected void SetAlpha(float alpha)
 	{
 		if (mWidgets == null) return;
@@ -79,13 +84,22 @@
 
 		for (int i = 0; i < mWidgets.Length; i++)
 		{
-			if (mWidgets[i] == null) continue;
+			UIWidget widget = mWidgets[i];
+			if (widget == null) continue;
 
-			mWidgets[i].alpha = alpha;
+			float designedAlpha;
+			if (!mDesignedAlphas.TryGetValue(widget, out designedAlpha))
+			{
+				// A widget saved fully transparent was only hidden for editing; it fades up to full.
+				designedAlpha = widget.alpha > 0.0f ? widget.alpha : 1.0f;
+				mDesignedAlphas.Add(widget, designedAlpha);
+			}
 
-			if (mWidgets[i].enabled != show)
+			widget.alpha = alpha * designedAlpha;
+
+			if (widget.enabled != show)
 			{
-				mWidgets[i].enabled = show;
+				widget.enabled = show;
 			}
 		}
 	}
